Progress messages do not survive the pipe intact. When the message text contains an ampersand, a dollar sign or one of the other protocol marks, the reader truncates or alters it, or takes part of it for another attribute. The text should arrive exactly as sent, with the wire format unchanged.

ReadFromProgressMessage treats the free text of the message like the structural parts of the line. After dropping the code, it deletes every prefix, end mark and code mark wherever they stand, then splits the remainder on the divider. Nothing protects the message value, so any of those marks inside it is lost or read as structure. Take "6$OBVOLOR_INFO->COMMAND:Unknown&MESSAGE:a & b costs $5<--". The present lines delete the second dollar sign and split at the ampersand inside the text. The piece " b costs 5" has no attribute separator and is skipped, so Message ends up as "a ". With the text "x&MESSAGE:y" the later piece wins and Message becomes "y". A fragment shaped like a command attribute could change CommandType in the same way.

Escaping the marks on the writing side would also solve this, but it changes what travels over the pipe, and the other end probably parses the same text. The example in the comment has the message as the last attribute, so the reader can take everything after the first message attribute as its value, before any marks are removed. Limiting the number of split pieces is weaker: the info form has one attribute before the message and the progress form probably has more, and the dollar sign would still be gone.

With the new lines, the first example gives "a & b costs $5" and the second gives "x&MESSAGE:y". Only the last end mark is taken off, so a "<--" inside the text survives when the line is properly closed. An empty message still yields an empty string, and a leading colon in the text is now kept, where the present split drops it. The remaining header goes through the same replacements and loop, and the divider left at its end produces an empty piece that the split discards. The message branch in the loop no longer has a purpose, and two comments that use the message as their example need correcting.

One consequence is deliberate: if a line ever placed attributes after the message, they would now be read as message text. Both writers probably put it last, but any other producer still has to be checked. Tests should round-trip messages containing the divider, the dollar sign, the end mark and attribute-like text, and check that the percentage and command stay as sent. The existing case with a path such as C:\out\a.txt must keep passing, and so must an empty message.

@@ -75,11 +75,24 @@
             {
                 //удалить кол-во символов в сообщении
                 cloneValue = cloneValue.Remove(0, codeEndIndex + 1);
+                // The message is free text and comes last, so it is cut off before any marks are
+                // removed. "MESSAGE:a&b $5<--" gives "a&b $5".
+                string messageStart = OBVOLOR_PipeHelp.c_pipeMessageAtt + OBVOLOR_PipeHelp.c_pipeAttValue;
+                int messageIndex = cloneValue.IndexOf(messageStart, StringComparison.Ordinal);
+                if (messageIndex != -1)
+                {
+                    string messageText = cloneValue.Substring(messageIndex + messageStart.Length);
+                    int endIndex = messageText.LastIndexOf(OBVOLOR_PipeHelp.c_pipeMessageEnd, StringComparison.Ordinal);
+                    Message = endIndex == -1
+                        ? messageText
+                        : messageText.Remove(endIndex, OBVOLOR_PipeHelp.c_pipeMessageEnd.Length);
+                    cloneValue = cloneValue.Remove(messageIndex);
+                }
                 //заменить
                 cloneValue = cloneValue.Replace(OBVOLOR_PipeHelp.c_pipeInfoMessage, string.Empty);
                 // Both the info and the progress prefixes are removed, so text from the base class
                 // parses too. "6$OBVOLOR_INFO->COMMAND:Unknown&MESSAGE:hi<--" reduces to
-                // "COMMAND:Unknown&MESSAGE:hi".
+                // "COMMAND:Unknown&".
                 cloneValue = cloneValue.Replace(OBVOLOR_PipeHelp.c_pipeProgressMessage, string.Empty);
                 cloneValue = cloneValue.Replace(OBVOLOR_PipeHelp.c_pipeMessageEnd, string.Empty);
                 cloneValue = cloneValue.Replace(OBVOLOR_PipeHelp.c_pipeMessageCodeEnd, string.Empty);
@@ -92,8 +105,8 @@
                     //атрибут без значения
                     if (sbValues.Length < 2)
                     {
-                        // "MESSAGE:" splits into a single piece because empty entries are removed,
-                        // so it is skipped and Message stays empty.
+                        // "COMMAND:" splits into a single piece because empty entries are removed,
+                        // so it is skipped and CommandType stays Unknown.
                         continue;
                     }
                     //если процент выполняемой комманды
@@ -118,13 +131,6 @@
                         {
                             CommandType = result;
                         }
-                    }
-                    //если дополнительная информация
-                    else if (sbValues[0] == OBVOLOR_PipeHelp.c_pipeMessageAtt)
-                    { 
-                        // Everything after the first ":" of the item is kept. "MESSAGE:a:b"
-                        // gives "a:b".
-                        Message = sbValues[1]; 
                     }
                 }
             }
